The export test judges the AVI files only by their stored frames and frame rate. What a file declares about itself, such as how many frames it has, how large the picture is and which pixel format it uses, is never compared with those frames. An export could declare zero frames or an upside-down picture and still pass, while a player relying on the headers would show the film wrongly. Every AVI file the test reads should also have its declared frame count, picture size and pixel format checked against the frames in it.

ReadAvi returns two things: a rate, computed from the stream header at strh + 24 and strh + 20, and the list of frames, cut out of the file with offsets and sizes from the index. Nothing else that the headers say reaches the test. Its summary calls the frames bottom-up rows of 24-bit pixels, but that is an assumption of the reader, not something it confirms in the file. A player cannot assume it; it goes by the headers. So the test can accept a file whose frames are perfect and whose description of them is wrong.

The count is the clearest case. Take a file whose index lists eight frames while the count in its main header is still 0, as happens when a writer fills in a placeholder and never returns to it. Under the present lines the list has eight entries, the rate is computed as usual, and the zero goes unread. With the new check the first assertion compares 8 with 0 and fails. The count appears twice, at +16 in the main header and at +32 in the stream header, and players differ in which they use, so I compare both with the number of frames read.

Orientation is the second case. In a bitmap header a positive height means bottom-up rows and a negative one means top-down. If the export declares -48 over rows that are really stored bottom-up, the present code still reads the same bytes, and Step still finds the white square, because neither looks at the declared height. A player would show the picture upside down. The new check expects 48 and gets -48, so it fails. Comparing the signed value is enough; I must not take the absolute value.

The remaining fields follow from the same idea. The main header repeats the picture size at +32 and +36. The bitmap header gives the bits per pixel at +14, as a 16-bit number, and the compression at +16, where 0 stands for plain RGB. Finally, each frame has to be as long as the declared format implies: 64 pixels of three bytes make 192 bytes, already a multiple of four, so no row padding is due and 48 rows come to 9216 bytes. A truncated frame that still contained the row Step scans would pass today.

I considered widening the tuple that ReadAvi returns and asserting in the test body. That gives a long tuple type and a separate set of assertions for each file, and a later case could easily leave them out. Calling a helper from ReadAvi just before it returns covers every file that is read and keeps the return type as it is. The price is a reader that can fail the test, so its summary has to say so. The assertions themselves go into CheckHeaders, which leaves ReadAvi mostly about parsing.

The helper takes positions past each chunk's id and size. The strh value already works that way in the rate calculation, and the two new lookups add 8 in the same manner. Find probably takes the first match in the file; the main and bitmap headers come ahead of the frame data in an AVI file, so pixel bytes should not be mistaken for them.

The size is fixed at 64 by 48, which fits Step, whose scan covers 64 columns of three bytes. If a later case exports a different size, the helper will need it as a parameter, and Step would have to change too. An empty list is a limit worth knowing: with both counts at zero the count and length assertions pass, so how many frames there should be remains for the test itself to settle.

What I cannot tell from the test code is whether the export already fills in all these fields. I expect it probably does, since they are ordinary parts of the format, but the test has to be run to find out. If an assertion fails, the file's description is wrong and the export should be looked at, rather than the expectation relaxed. The existing rate and frame values keep their meaning, because the return expression stays exactly as it is.

@@ -3,7 +3,8 @@
  * bottom image and two compressed view files through TestRecording and loads them into a
  * TestInspection. It starts the export and waits for its completion callback and then for the
  * progress window's done label. It then parses the AVI files itself: ReadAvi finds chunks by their
- * four-character ids, and Step tells which test picture a decoded frame shows.
+ * four-character ids, CheckHeaders compares what the headers declare with the frames found, and
+ * Step tells which test picture a decoded frame shows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// The frame rate and the frames of an AVI file, each as bottom-up rows of 24-bit pixels.
+        /// Fails the test if the headers of the file do not describe those frames.
         /// </summary>
         private static (int Rate, List<byte[]> Frames) ReadAvi(string path)
         {
@@ -54,6 +56,7 @@
             var frames = Enumerable.Range(0, BitConverter.ToInt32(bytes, index + 4) / 16)
                 .Select(i => bytes.Skip(movi + BitConverter.ToInt32(bytes, index + 16 + i * 16) + 8).Take(BitConverter.ToInt32(bytes, index + 20 + i * 16)).ToArray())
                 .ToList();
+            CheckHeaders(bytes, Find("avih") + 8, strh, Find("strf") + 8, frames);
             return (BitConverter.ToInt32(bytes, strh + 24) / BitConverter.ToInt32(bytes, strh + 20), frames);
         }
 
@@ -67,6 +70,34 @@
             // / 4 = 2.
             var row = (47 - 8) * 64 * 3;
             return (Enumerable.Range(0, 64).First(x => frame[row + x * 3] > 200) - 4) / 4;
+        }
+
+        /// <summary>
+        /// Checks that the headers of an AVI file describe the frames that were read from it. The
+        /// positions are those of the main, stream and bitmap headers, past the chunk id and size.
+        /// </summary>
+        private static void CheckHeaders(byte[] bytes, int avih, int strh, int strf, List<byte[]> frames)
+        {
+            // The frame count is declared twice, in the main header at +16 and in the stream header
+            // at +32, and players differ in which one they use.
+            Assert.Equal(frames.Count, BitConverter.ToInt32(bytes, avih + 16));
+            Assert.Equal(frames.Count, BitConverter.ToInt32(bytes, strh + 32));
+
+            // The picture size stands in the main header at +32 and +36.
+            Assert.Equal(64, BitConverter.ToInt32(bytes, avih + 32));
+            Assert.Equal(48, BitConverter.ToInt32(bytes, avih + 36));
+
+            // It is repeated in the bitmap header at +4 and +8. There a positive height means that
+            // the rows are stored bottom-up, and a negative one would mean top-down.
+            Assert.Equal(64, BitConverter.ToInt32(bytes, strf + 4));
+            Assert.Equal(48, BitConverter.ToInt32(bytes, strf + 8));
+
+            // The bits per pixel are at +14 and the compression at +16, where 0 is plain RGB.
+            Assert.Equal(24, BitConverter.ToInt16(bytes, strf + 14));
+            Assert.Equal(0, BitConverter.ToInt32(bytes, strf + 16));
+
+            // A row of 64 pixels takes 192 bytes, a multiple of four, so no row is padded.
+            Assert.All(frames, frame => Assert.Equal(64 * 48 * 3, frame.Length));
         }
 
         [Fact]
